Pinwheels often go missing from generated rooms. When one is set up, a single random spot and direction decide its lane, and if that row or column already has a pinwheel the new one is simply destroyed, even when other lanes are free. A floor tile with no neighbours makes the setup fail outright. A pinwheel should end up in a free lane whenever the room has one, and only be dropped when none is left. Designers should also be able to set the shortest lane a pinwheel may use, with today's two-tile lanes still allowed by default.

InitialisePinwheel commits too early. It takes one random entry from floorVectors, gathers the directions that have a neighbouring floor vector, picks one of them and walks both ways to find the ends of the lane. Only at the very end does it ask whether pinwheelXs or pinwheelYs already holds that column or row, and if so it destroys the pinwheel. By then there is no way back to another choice, so one unlucky roll costs the room a trap.

A small case makes the waste concrete. Take a three by three floor with coordinates 0 to 2, where pinwheelXs holds 1 and pinwheelYs holds 1. If the roll lands on (1, 1), all four directions have a neighbour, but both vertical ones lead to column 1 and both horizontal ones to row 1, so the pinwheel is destroyed whatever is picked. If it lands on (0, 1), going right is in row 1 and fails as well, although column 0 is free. Averaged over all nine tiles the present code drops the pinwheel 7 times in 27, while four lanes are still open.

There is a harder failure in the same lines. If the chosen floor vector has no neighbour at all, possibleVectors stays empty, the random range from 0 to 0 gives index 0, and indexing the empty list throws. An isolated tile at (5, 5) is enough. An empty floorVectors fails the same way one step earlier. Whether the room generator ever produces such a floor I would still have to check, but a method that searches for a lane should answer "none" here and not throw.

The remedy is to ask the question before choosing. A direction should only enter possibleVectors if a pinwheel can really use it: the neighbouring floor vector exists, the column or row is not taken, and the lane is long enough. I put that in PinwheelCanTravel, which takes the start and the direction. A direction with an x of zero is vertical and is checked against pinwheelXs, anything else against pinwheelYs. That matches the bookkeeping at the end, because every tile of a vertical lane shares the same x and every tile of a horizontal one shares the same y.

If a tile offers no usable direction, the search moves on to another. I copy floorVectors into a working list, draw a random entry, remove it from the copy and test its four directions, repeating until something is found or the copy is empty. In the three by three room, drawing (1, 1) now yields nothing and the loop draws again. If it then gets (0, 0), up and right are both valid; choosing up gives the ends (0, 2) and (0, 0), and column 0 is recorded. Drawing (0, 1) first leaves only up and down, so the taken row is never considered.

I prefer this to simply rerunning the method a fixed number of times. A retry limit could still give up while a lane is free, and would leave a number to justify. Drawing without replacement looks at each entry at most once, so it always terminates and it finds a lane if one exists. Working on a copy matters, since floorVectors describes the room itself and must not shrink while I search.

Building the full set of valid tiles up front would also be correct, but it does work that is rarely needed. List lookups here are linear, and measuring a lane takes several of them. Drawing tile by tile normally stops after the first or second draw, and the expensive case only arises when a room is nearly full of pinwheels. In PinwheelCanTravel the occupancy test and the single neighbour lookup come first, so most rejected directions never reach the measuring.

The length setting is minimumPinwheelLaneLength, a public field next to the two lists that track the lanes, so it can be set in the inspector like its neighbours. It counts floor tiles including both ends. The default of 2 is exactly what the present neighbour check implies, so any lane accepted today is still accepted unless its column or row is taken. Values below 2 change nothing, because a neighbour is required anyway. With 4 in the three by three room, every lane measures 3, so the pinwheel is dropped.

When nothing fits, the pinwheel is destroyed and the method returns. I keep this outcome because the caller in RoomCreator instantiates the pinwheel and hands it straight over, ignoring any result, and already has to live with it being destroyed. The one difference is that positionA and positionB are not set on the doomed object. Unity removes it at the end of the frame, so that is probably harmless, though it deserves a quick look at what Pinwheel does before then.

The two loops that walk to the ends of the lane stay as they are. They overlap a little with the counting in PinwheelCanTravel, but they produce the positions, while the helper only answers yes or no, and I would rather not disturb code that already sets positionA and positionB correctly. The checks after them do become pointless, since a taken column or row can no longer be reached. What remains there is recording the new lane, which is what the comment above it describes.

For the first pinwheel in a room, with the default length, the behaviour should be the same as now. Nothing is taken yet, so the first tile drawn gives the same directions in the same order, and the final pick is made the same way. A tile with neighbours both above and below still counts vertical travel twice, so the weighting does not shift. What a player notices is that later pinwheels survive more often, and rooms may therefore be somewhat more dangerous.

Tests should pin down the outcomes, not the random path. In the three by three room with column 1 and row 1 taken, repeated calls must always record a new lane among columns and rows 0 and 2, and never duplicate an entry. After all six lanes are taken, another call must add nothing and destroy the pinwheel. A single isolated tile must not throw. Finally, a floor made of one two-tile strip and one five-tile strip, with the minimum set to 3, must always give the longer strip.

@@ -43,6 +43,8 @@
 	public GameObject zaeriePrefab;
 	public List<int> pinwheelXs = new List<int>();
 	public List<int> pinwheelYs = new List<int>();
+	// The least amount of floor tiles (including both ends) that a pinwheel needs to travel along
+	public int minimumPinwheelLaneLength = 2;
 	public GameObject oldMan1Prefab;
 	public GameObject levelUpVialPrefab;
 	public Sprite lockedDoorDesaturatedSprite;
@@ -740,25 +742,56 @@
 		return true;
 	}
 
+	public virtual bool PinwheelCanTravel(Vector2 start, Vector2 direction)
+	{
+		// Each row/col can only hold one pinwheel because sharing it would be breaking patterns
+		bool laneIsTaken = direction.x == 0.0f ? pinwheelXs.Contains((int)start.x) : pinwheelYs.Contains((int)start.y);
+		if(laneIsTaken || !floorVectors.Contains(start + direction))
+			return false;
+
+		// Measure the whole lane by counting the floor on both sides of the start
+		int laneLength = 1;
+		for(Vector2 vector = start + direction; floorVectors.Contains(vector); vector += direction)
+			++laneLength;
+		for(Vector2 vector = start - direction; floorVectors.Contains(vector); vector -= direction)
+			++laneLength;
+
+		return laneLength >= minimumPinwheelLaneLength;
+	}
+
 	public virtual void InitialisePinwheel(Pinwheel pinwheel)
 	{
 		pinwheel.Init(hero);
 		pinwheel.transform.parent = currentLevelContainer.transform;
 		pinwheel.damage = pinwheelStats.damage;
 
-		// First get a random floor vector
-		Vector2 newCoords = floorVectors[UnityEngine.Random.Range(0, floorVectors.Count)];
-
-		// Then get the possible randomised directions to attempt to travel in
+		// First get a random floor vector and the possible directions to travel in from there,
+		// moving on to another floor vector for as long as there's no usable lane
+		List<Vector2> untriedVectors = new List<Vector2>(floorVectors);
 		List<Vector2> possibleVectors = new List<Vector2>();
-		if(floorVectors.Contains(newCoords + new Vector2(0.0f, 1.0f)))
-			possibleVectors.Add(new Vector2(0.0f, 1.0f));
-		if(floorVectors.Contains(newCoords + new Vector2(1.0f, 0.0f)))
-			possibleVectors.Add(new Vector2(1.0f, 0.0f));
-		if(floorVectors.Contains(newCoords + new Vector2(0.0f, -1.0f)))
-			possibleVectors.Add(new Vector2(0.0f, -1.0f));
-		if(floorVectors.Contains(newCoords + new Vector2(-1.0f, 0.0f)))
-			possibleVectors.Add(new Vector2(-1.0f, 0.0f));
+		Vector2 newCoords = Vector2.zero;
+		while(possibleVectors.Count == 0 && untriedVectors.Count != 0)
+		{
+			int index = UnityEngine.Random.Range(0, untriedVectors.Count);
+			newCoords = untriedVectors[index];
+			untriedVectors.RemoveAt(index);
+
+			if(PinwheelCanTravel(newCoords, new Vector2(0.0f, 1.0f)))
+				possibleVectors.Add(new Vector2(0.0f, 1.0f));
+			if(PinwheelCanTravel(newCoords, new Vector2(1.0f, 0.0f)))
+				possibleVectors.Add(new Vector2(1.0f, 0.0f));
+			if(PinwheelCanTravel(newCoords, new Vector2(0.0f, -1.0f)))
+				possibleVectors.Add(new Vector2(0.0f, -1.0f));
+			if(PinwheelCanTravel(newCoords, new Vector2(-1.0f, 0.0f)))
+				possibleVectors.Add(new Vector2(-1.0f, 0.0f));
+		}
+
+		// Delete the pinwheel if the room has no usable lane left for it
+		if(possibleVectors.Count == 0)
+		{
+			UnityEngine.Object.Destroy (pinwheel.gameObject);
+			return;
+		}
 
 		// Then pick a random one
 		Vector2 randomVector = possibleVectors[UnityEngine.Random.Range(0, possibleVectors.Count)];
@@ -793,19 +826,11 @@
 		// Keep track of where the pinwheel will travel so we can ensure they don't overlap in the same row/col
 		if(oppositeCoordsA.x == oppositeCoordsB.x)
 		{
-			if(pinwheelXs.Contains((int)oppositeCoordsA.x))
-				// Because it's already in a row, delete it because it'll be breaking patterns to have it there
-				UnityEngine.Object.Destroy (pinwheel.gameObject);
-			else
-				pinwheelXs.Add((int)oppositeCoordsA.x);
+			pinwheelXs.Add((int)oppositeCoordsA.x);
 		}
 		else if(oppositeCoordsA.y == oppositeCoordsB.y)
 		{
-			if(pinwheelYs.Contains((int)oppositeCoordsA.y))
-				// Because it's already in a row, delete it because it'll be breaking patterns to have it there
-				UnityEngine.Object.Destroy (pinwheel.gameObject);
-			else
-				pinwheelYs.Add((int)oppositeCoordsA.y);
+			pinwheelYs.Add((int)oppositeCoordsA.y);
 		}
 	}
 
